Many clips of one model carry the same events: variants of an attack that hit at the same moment with the same effect, for example. Today every Event line belongs to exactly one clip, so the block has to be written out again for each variant, and a time corrected in one copy is easily forgotten in the others. Let a model's event file say that the events that follow belong to further clips as well, with a line `Also <ClipName>` after the `Clip` line. Existing files must load exactly as before, and a misplaced or repeated `Also` should be reported like any other bad line.

The loader keeps a single `currGroup`. A Clip line points it at the group for that name, creating the group if needed, and each valid Event line adds one `EventInfo` to it. An event can therefore only ever reach one clip. If two attack variants share their timing and effects, the author has to repeat every Event line under a second Clip line, and nothing ties the two copies together afterwards.

What is missing is a way to have several current clips at once. I replace the single group with a list of current clip names, `currClips`. A Clip line clears the list and starts it with its own name; an Also line appends one more name. Both make sure the clip has a group in `clipTable`, so a clip that is named but gets no events still has an empty group, as it does today. An Event line then adds to the group of every name in the list.

I considered letting the Clip line itself take several names, since fields are already split on tabs. That would change the meaning of a line that is rejected today for its number of fields, and a stray extra field would quietly turn into a clip. I also considered a record that copies the events of an earlier clip, but that depends on the order of the blocks and needs a way to read events back out of a group, where these lines only use `AddEventInfo`. A separate keyword keeps Clip strict and needs nothing new from the group class.

Take a file with `Clip Attack1`, `Also Attack2` and `Event Attack 0.35 - Root 0,0,0 0,0,0 No`, tab separated. Under the present lines the second line matches neither record, so it is logged as skipped, and the event ends up in the group of Attack1 only; Attack2 has no group at all. With the new lines `currClips` holds Attack1 and Attack2 when the Event line is read, both groups receive an event at 0.35 seconds with an empty effect name, and nothing is logged.

Position matters, and I keep it simple: Also affects the Event lines after it, just as Clip does. With Clip Attack1, one event, Also Attack2, then a second event, Attack1 gets both and Attack2 only the second. That lets an author hold back events that are particular to the first clip. The next Clip line ends the sharing, and an Also clip that has a block of its own elsewhere keeps adding to the same group, which is how a clip named twice already behaves.

Two uses of Also are mistakes. Before any Clip there is nothing to share with, and naming a clip that is already in the list would give it every following event twice, which for an Attack event probably means a double hit. Both conditions are part of the test for a valid Also line, so such a line falls through to the existing error and the current clips stay as they were. For Clip Attack1 followed by Also Attack1, the second line is logged and each event is still added once.

I build a new `EventInfo` for each clip instead of handing the same object to several groups. Whether that class holds any state that changes during playback still has to be checked, but separate objects match what repeated blocks produce today, so the question cannot cause trouble. The format description at the top of the class has to gain the new record and its rejection rules, because it is the reference for anyone writing these files.

A test should pin down the shared event in both clips, the event placed before Also staying with the first clip, the next Clip ending the sharing, and one logged line each for an early and a repeated Also. The level tests already expect exactly two logged lines for their TestModel; that count holds as long as its text has no Also line, which is probably so, since the keyword means nothing today.

@@ -10,11 +10,15 @@
 ///
 ///   # a comment                     blank lines and lines starting with '#' are skipped
 ///   Clip   <ClipName>
+///   Also   <ClipName>
 ///   Event  <EventName> <Time> <EffectFileName> <BoneName> <X,Y,Z> <RX,RY,RZ> <Follow>
 ///
 /// Fields are separated by tabs (a bone name may hold spaces); numbers use '.' as decimal point.
 /// - Clip  : the animation clip the Event lines after it belong to (a clip named again goes on
 ///   adding to its group).
+/// - Also  : one more clip that the Event lines after it belong to, besides the clip of the Clip
+///   line above and any other Also clips. Event lines before it are not shared, and the next Clip
+///   line ends the sharing.
 /// - Event : EventName is what AnimEventHandler acts on: "Attack" (counted and fired by projectile
 ///   effects), "Player_Attack" (the enemy hits the player), "Ball_Attack" (the hero's ball-hit
 ///   effect, the file comes from Hero_Data), "Trap_Falling"; any other name just plays its effect.
@@ -22,8 +26,9 @@
 ///   "Root" for the character's position, else a bone of the model. X,Y,Z: offset from the bone in
 ///   the bone's frame. RX,RY,RZ: the effect's rotation in degrees. Follow: "Yes" when the effect
 ///   follows the bone while it plays, "No" otherwise.
-/// A line that is not one of these records, an Event before any Clip, another number of fields,
-/// or a value that does not parse, is left out and logged as an error.
+/// A line that is not one of these records, an Event or Also before any Clip, an Also naming a clip
+/// the events already go to, another number of fields, or a value that does not parse, is left out
+/// and logged as an error.
 /// </summary>
 public class EventInfoManager
 {
@@ -43,7 +48,8 @@
 			return;
 
 		Dictionary<string, EventGroupInfo> clipTable = new Dictionary<string, EventGroupInfo>();
-		EventGroupInfo currGroup = null;
+		// The clips the next Event line belongs to: the one of the Clip line, then the Also ones.
+		List<string> currClips = new List<string>();
 
 		string[] lines = textAsset.text.Split( '\n' );
 		for( int i = 0; i < lines.Length; i++ )
@@ -55,26 +61,34 @@
 			string[] fields = line.Split( new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries );
 			for( int f = 0; f < fields.Length; f++ )
 				fields[ f ] = fields[ f ].Trim();
-			if( fields[ 0 ] == "Clip" && fields.Length == 2 )
+
+			bool isClip = fields[ 0 ] == "Clip" && fields.Length == 2;
+			bool isAlso = fields[ 0 ] == "Also" && fields.Length == 2
+				&& currClips.Count > 0 && !currClips.Contains( fields[ 1 ] );
+			if( isClip || isAlso )
 			{
-				if( !clipTable.TryGetValue( fields[ 1 ], out currGroup ) )
-				{
-					currGroup = new EventGroupInfo();
-					clipTable.Add( fields[ 1 ], currGroup );
-				}
+				if( isClip )
+					currClips.Clear();
+				currClips.Add( fields[ 1 ] );
+				if( !clipTable.ContainsKey( fields[ 1 ] ) )
+					clipTable.Add( fields[ 1 ], new EventGroupInfo() );
 				continue;
 			}
 
 			float time;
 			Vector3 vBonePosInterval, vEffectRotation;
-			if( fields[ 0 ] == "Event" && fields.Length == 8 && currGroup != null
+			if( fields[ 0 ] == "Event" && fields.Length == 8 && currClips.Count > 0
 				&& float.TryParse( fields[ 2 ], NumberStyles.Float, CultureInfo.InvariantCulture, out time ) && time >= 0f
 				&& ParseVector3( fields[ 5 ], out vBonePosInterval )
 				&& ParseVector3( fields[ 6 ], out vEffectRotation )
 				&& ( fields[ 7 ] == "Yes" || fields[ 7 ] == "No" ) )
 			{
 				string effectFileName = fields[ 3 ] == "-" ? string.Empty : fields[ 3 ];
-				currGroup.AddEventInfo( new EventInfo( fields[ 1 ], time, effectFileName, fields[ 4 ], vBonePosInterval, vEffectRotation, fields[ 7 ] == "Yes" ) );
+				// Each clip gets an EventInfo of its own, as if the line were written once per clip.
+				for( int c = 0; c < currClips.Count; c++ )
+				{
+					clipTable[ currClips[ c ] ].AddEventInfo( new EventInfo( fields[ 1 ], time, effectFileName, fields[ 4 ], vBonePosInterval, vEffectRotation, fields[ 7 ] == "Yes" ) );
+				}
 				continue;
 			}
 
